The sign scene always plays the same four sets in the same order: ekmek first, then kelebek, cicek and gun. A child who replays it soon learns the order and no longer has to listen to the word or look at the set. The host should be able to have the sets come in a new random order each time the scene is built, and to play only the first few of them for a shorter round. With neither option set, the scene must build exactly as it does now. Whatever order is chosen, the spoken words, pictures, words and spinners must all match it.

Today the order of play is simply the order of the `Sets` table. `Build` hands `Sets` to `Kit.Speech`, and every sequence the game uses is made by `SetsOf`, which loops over `Sets` and makes one child sequence per set. That covers the `goodSet`, the `goodWord`, and the four `spinner` and `words` sequences. Because all of them read the one static table directly, there is no point where an order or a shorter list could be chosen. The only way to change the round is to rewrite the table itself.

What matters most is that every consumer sees the same list. The game probably matches the set it is on by index across the speech clips, `GoodSet`, `GoodWordSet`, `Setts` and `WordSetts`. `ImageFX` takes its `imageSequence` from the children of `GoodSet`. If one of these were shuffled and another were not, the spoken word would stop matching the pictures in the slots. So I choose the list once at the top of `Build` and pass that one array everywhere `Sets` is used now. `SetsOf` gets the chosen sets as its first parameter instead of reading the static table. `Kit.Speech` gets the same array, and `ImageFX` follows from `GoodSet` without any change.

For the options I use two public static fields next to `SlotX`: `ShuffleSets` (default false) and `SetCount` (default 0, meaning all sets). I considered giving `Build` optional parameters or an overload. `Build()` is probably looked up by its name and called with no arguments by whatever collects the scenes, so an overload could make that lookup ambiguous. An optional parameter would also break a call made by reflection with no arguments. Static fields leave `Build()` exactly as it is and still let the host set the options before building.

The choosing lives in a small helper, `Chosen`. It clones `Sets` so the static table itself is never reordered, because a second build must start from the authored order again. When `ShuffleSets` is on, it runs a Fisher–Yates shuffle. `UnityEngine.Random` and `System.Random` are both in scope through the file's usings, so I write `UnityEngine.Random.Range(0, i + 1)` in full. That avoids the ambiguity, and the int overload's exclusive upper bound gives an index from 0 to i as the shuffle needs. After the shuffle, `SetCount` cuts the list with `Take` when it is above zero and below the number of sets. Zero, a negative value, or a count at or above the length plays everything, so an out-of-range count can never produce an empty round.

The cut comes after the shuffle on purpose. With both options on, a short round draws its sets from the whole table rather than always the first few. With shuffling off, `SetCount` takes the first sets in the table's order, which is the predictable behaviour for a host who only wants a shorter game.

Example with the defaults: `ShuffleSets` is false and `SetCount` is 0. `Chosen` returns a copy of `Sets` in table order: ekmek, kelebek, cicek, gun. Speech and all ten sequences get those four sets, exactly as the current code gives them. Example with `ShuffleSets` false and `SetCount` 2: today there is no way to ask for this, and the table is always played in full. With the new fields, speech and every sequence get only ekmek and kelebek, and each sequence holds two child sets instead of four. With `ShuffleSets` true and `SetCount` 2, they get two random sets, the same two in every consumer.

A few things I leave as they are. The hint and blank pictures are still built per set by the lambdas passed to `SetsOf`, so they follow the chosen order without change. The loop that sets up each `hint` walks `GoodSet.children`, so it covers however many sets were chosen. The component probably works out the number of sets from its sequences rather than assuming four, but that still has to be checked for the shortened case. The slot count stays four, because the slot loop runs a fixed four times, not over the number of sets.

Beyond the fields and the helper, the header comment should say that the order can be shuffled and cut short. The comment on `SetsOf` should say it builds from the chosen sets, not from all of them. The `SetsOf` call sites, `Kit.Speech` and the `SetsOf` loop are the remaining places that read the table and must take the chosen array instead.

A test should pin down three things. With default settings the children of `GoodSet` are named ekmek, kelebek, cicek, gun in that order. With `SetCount` 2 and shuffling off, every one of `GoodSet`, `GoodWordSet`, each `Setts[i]` and each `WordSetts[i]` has exactly two children, named ekmek and kelebek. With shuffling on, the child names of `GoodSet` and of every other sequence come in the same order, and `Sets` itself is still in its authored order after the build.

@@ -2,7 +2,8 @@
 // written) over a lock with four slots under it: slot1..slot4. Clicking a slot spins a picture into it
 // (clicking it again spins again) and opens the next slot; the pictures must go in the order of the set
 // (bugday, un, hamur, ekmek...). A slot left wrong when the next one is clicked costs a life and the set
-// starts over; a right set opens the lock and the next set comes.
+// starts over; a right set opens the lock and the next set comes. The sets come in the order written
+// below, or shuffled and/or cut short when the host sets ShuffleSets and SetCount before Build.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,26 +24,33 @@
     };
     static readonly float[] SlotX = { -4.5f, -1.5f, 1.5f, 4.5f };
 
+    // play the sets in a new random order each time the scene is built
+    public static bool ShuffleSets = false;
+    // play only this many sets (after shuffling); 0 or less, or more than there are, plays all of them
+    public static int SetCount = 0;
+
     public static MonoBehaviour Build()
     {
+        // one choice of sets, shared by the speech and every sequence so they stay in step
+        string[][] chosen = Chosen();
         ObjectCombinationSign game = Kit.Object("ObjectCombinationSign", 0, 0).AddComponent<ObjectCombinationSign>();
         game.goodFX = Kit.Clip("good");
         game.clickFX = Kit.Clip("click");
         game.badFX = Kit.Clip("bad");
-        game.speechFX = Kit.Speech(Sets);
+        game.speechFX = Kit.Speech(chosen);
         game.lifes = Kit.Lives(3);
         game.CorrectStarsFX = Kit.Effect("stars");
         game.badStarFX = Kit.Effect("smoke");
 
         // the set that comes down: a faint picture of the set shows in full when slot1 is right
-        game.GoodSet = SetsOf("goodSet", 0, 8, s => new[] { "hint" }.Concat(s.Skip(1)));
+        game.GoodSet = SetsOf(chosen, "goodSet", 0, 8, s => new[] { "hint" }.Concat(s.Skip(1)));
         foreach (ObjectSequence set in game.GoodSet.children.Select(c => c.GetComponent<ObjectSequence>()))
         {
             SpriteRenderer hint = set.children[0].GetComponent<SpriteRenderer>();
             hint.color = new Color(1, 1, 1, 0);
             hint.gameObject.AddComponent<DOTweenAnimation>();
         }
-        game.GoodWordSet = SetsOf("goodWord", -4, 3, s => s.Select(w => w.ToUpper()));
+        game.GoodWordSet = SetsOf(chosen, "goodWord", -4, 3, s => s.Select(w => w.ToUpper()));
         game.Setts = new ObjectSequence[4];
         game.WordSetts = new ObjectSequence[4];
         game.ColliderObjects = new GameObject[4];
@@ -53,8 +61,8 @@
         for (int i = 0; i < 4; i++)
         {
             string n = (i + 1).ToString();
-            game.Setts[i] = SetsOf("spinner" + n, SlotX[i], 8, s => new[] { "blank" }.Concat(s.Skip(1)));
-            game.WordSetts[i] = SetsOf("words" + n, SlotX[i], -2.6f, s => new[] { "blank" }.Concat(s.Skip(1).Select(w => w.ToUpper())));
+            game.Setts[i] = SetsOf(chosen, "spinner" + n, SlotX[i], 8, s => new[] { "blank" }.Concat(s.Skip(1)));
+            game.WordSetts[i] = SetsOf(chosen, "words" + n, SlotX[i], -2.6f, s => new[] { "blank" }.Concat(s.Skip(1).Select(w => w.ToUpper())));
             game.WordSetts[i].gameObject.SetActive(false);
             game.ColliderObjects[i] = Kit.Button("slot" + n, SlotX[i], -1);
             game.ColliderObjects[i].AddComponent<HasImage>();
@@ -70,11 +78,28 @@
         return game;
     }
 
-    // a sequence of the sets, each a sequence of five pictures or words named by "names"
-    static ObjectSequence SetsOf(string name, float x, float y, Func<string[], IEnumerable<string>> names)
+    // the sets to play: the table's order or shuffled, then cut to SetCount when that is above zero
+    static string[][] Chosen()
+    {
+        string[][] sets = (string[][])Sets.Clone();
+        if (ShuffleSets)
+            for (int i = sets.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string[] t = sets[i];
+                sets[i] = sets[j];
+                sets[j] = t;
+            }
+        if (SetCount > 0 && SetCount < sets.Length)
+            sets = sets.Take(SetCount).ToArray();
+        return sets;
+    }
+
+    // a sequence of the chosen sets, each a sequence of five pictures or words named by "names"
+    static ObjectSequence SetsOf(string[][] chosen, string name, float x, float y, Func<string[], IEnumerable<string>> names)
     {
         ObjectSequence sets = Kit.Object(name, x, y).AddComponent<ObjectSequence>();
-        foreach (string[] set in Sets)
+        foreach (string[] set in chosen)
             Kit.Sequence(set[0], 0, 0, sets.transform, names(set).ToArray());
         return sets;
     }
